The desktop paging test only checks the far bound after swiping left twice. Nothing checks that a right swipe on the first page keeps the desktop at 0, or that a tap, which is not a swipe, leaves the current page alone. Both edge cases should be covered.

DesktopSlidesOnePageWithinBounds builds a SlideDesktop with a Slide on the same object and swipes left twice. The second left swipe must leave the offsets at -1080, so the far bound is covered. Then it swipes right once and expects 0. The near bound is never tested: every right swipe in the test starts from page two. A right swipe on the first page could push the offsets to +1080 and the test would still pass. Taps are also never sent to the desktop, although the input test shows that Tap fires Slide.Click. If the desktop counted that as a paging gesture, nothing here would catch it.

I'll add a right swipe at the very start of the existing test, before any left swipe. With Swipe(120, 0), Run(60) from the initial state, the offsets must stay (0f, 0f), not (1080f, 1080f). It belongs in this test because it mirrors the check for the far bound and uses the same setup. Taps are a different concern, so they get their own small test rather than more steps in an already long sequence.

The new test checks taps on two pages. On the first page, Tap plus Run(60) must keep (0f, 0f). Then, after one left swipe, a tap plus Run(60) must keep (-1080f, -1080f), so it is clear that a tap neither snaps the desktop back to 0 nor advances it. Running 60 frames after each tap gives any slide animation time to finish, the same as after each swipe in the existing test.

I don't touch any existing assertion. The existing sequence keeps its checks in the same order, and the earlier swipe only adds an earlier checkpoint. The new test uses only helpers the file already uses: Add, Activate, Swipe, Tap and Run.

@@ -72,6 +72,9 @@
         RectTransform desktop = (RectTransform)Add<SlideDesktop>("desktop").transform;
         desktop.gameObject.AddComponent<Slide>();
         Activate();
+        Swipe(120, 0);
+        Run(60);
+        Assert.Equal((0f, 0f), (desktop.offsetMin.x, desktop.offsetMax.x));
         Swipe(-120, 0);
         Run(60);
         Assert.Equal((-1080f, -1080f), (desktop.offsetMin.x, desktop.offsetMax.x));
@@ -81,6 +84,22 @@
         Swipe(120, 0);
         Run(60);
         Assert.Equal((0f, 0f), (desktop.offsetMin.x, desktop.offsetMax.x));
+    }
+
+    [Fact]
+    public void DesktopStaysOnItsPageWhenTapped()
+    {
+        RectTransform desktop = (RectTransform)Add<SlideDesktop>("desktop").transform;
+        desktop.gameObject.AddComponent<Slide>();
+        Activate();
+        Tap();
+        Run(60);
+        Assert.Equal((0f, 0f), (desktop.offsetMin.x, desktop.offsetMax.x));
+        Swipe(-120, 0);
+        Run(60);
+        Tap();
+        Run(60);
+        Assert.Equal((-1080f, -1080f), (desktop.offsetMin.x, desktop.offsetMax.x));
     }
 
     Text Fading(bool auto)
